Handlers of the before-send-mail event can overwrite the subject, body, recipients and attachments, but once one of them does, the value the mail arrived with is gone. A later handler on the same event cannot tell whether the text in front of it is the real one or somebody's rewrite, and cannot put the real one back. We want handlers to be able to read each of the six values as the mail first had them, and to see at a glance whether anything differs now. What existing code reads and writes today must not change.

The class carries six strings describing a mail that is about to leave: Oggetto, Corpo, DestinatariA, DestinatariCC, DestinatariCCn and Allegati. Each property has a getter that returns a private field and a setter that replaces it. Handlers are meant to use those setters, since the comment on the first field says they can rewrite subject, body, recipients and attachments before the mail goes out.

The weakness is in the setter. `set { _Oggetto = value; }` overwrites the only copy the object has, and the other five do the same. After a single assignment nothing on the args says what the value used to be, or even that an assignment took place. For a class whose whole purpose is to be modified in passing, that is a real gap.

It matters because an event can have several subscribers, and they run one after another on the same args instance. The first handler sees the mail as the program composed it, while every later one sees whatever its predecessors left. How many handlers are attached in practice still has to be checked, but the type should not work properly only when there is exactly one.

Take a mail whose Oggetto is "Ordine 12". One handler sets it to "[TEST] Ordine 12". Under the present lines a second handler reads "[TEST] Ordine 12" and has no way to learn that the prefix is not part of the real subject. If it wants to file the mail under its real subject, it has to guess at the prefix and strip it by string matching.

With the new lines the same sequence leaves Oggetto at "[TEST] Ordine 12", exactly as before, while OggettoOriginale still returns "Ordine 12" and Modificato returns true. The second handler can use the real subject directly. If it decides the rewrite was wrong, it assigns OggettoOriginale back to Oggetto, and provided the other five values are untouched, Modificato returns false again.

The way I get there is to hold a second set of six private fields, filled in the constructor from the same parameters as the current ones. I mark them readonly, so the compiler guarantees that nothing after construction can alter them. Each gets a getter next to the property it belongs to, so someone reading DestinatariCC finds DestinatariCCOriginali immediately below it.

I considered catching the old value inside each setter instead, storing it on first assignment. That saves nothing, because the extra field is needed anyway, and it makes the setters stateful: each needs a flag to distinguish a first write from a second one, since null may be a legitimate starting value. Copying at construction has no such branch and leaves the six setters as plain as they are now.

Another candidate is a simple changed flag raised by any setter. I reject it because it answers the wrong question. A handler that assigns the same text it just read would raise the flag although the mail is identical, and a handler that restores a value could never lower it. Comparing current against starting values describes the mail itself, not the history of calls made on it, and it needs no bookkeeping at all.

Modificato therefore compares the six pairs with the string inequality operator and returns true as soon as one differs. That comparison is ordinal and case sensitive, which I want: a body that differs only in capitals is a different body. It also copes with null on either side without throwing, so a mail with no attachments string needs no special treatment.

One consequence deserves stating. If DestinatariCC arrives as null and a handler sets it to an empty string, Modificato returns true, because null and the empty string are unequal to that operator. For the person reading the mail the two may mean the same thing, but this class does not interpret its strings, and folding them together would be a judgement it has no basis for. A handler that cares can compare the pair itself.

The same reasoning keeps me from going further with recipients and attachments. It is tempting to report which address or file was added, but the comment on _Allegati says that whatever separates several entries is decided by the code that builds and reads the args. Splitting the string here would mean inventing a separator. Handing out the untouched starting string lets a handler that knows the format make that comparison itself.

Compatibility is simple. The event sink that raises the event builds the args from the six strings and copies the six properties back afterwards. The constructor signature stays the same, and the existing getters and setters keep their names, types and behaviour, so the sink compiles and receives what it receives today. The new members are internal like their neighbours, and nobody has to use them. The cost is six more references per mail, with no string content duplicated.

One comment needs mending along the way. The text above _Oggetto claims that every field has a public setter. With readonly fields in the class that would be false, and the word public is already off, because the properties are internal. I reword it to speak of the six current values having a setter, and I put a short comment over the new fields saying they hold what the constructor received and cannot be set.

A test should build the args with six distinct strings and check that each starting-value property returns its own argument, which catches a crossed assignment among the three similarly named recipient fields. It should then change one property at a time, confirming that Modificato turns true, that the starting value stays put, and that assigning it back turns Modificato false. A last case should start from null values: Modificato is false at first, and true once one of them becomes an empty string.

@@ -10,7 +10,7 @@
     {     
                         
         /// <summary>
-        /// Every field has a public setter, so handlers can rewrite subject, body, recipients and
+        /// The six current values have a setter, so handlers can rewrite subject, body, recipients and
         /// attachments before the mail goes out.
         /// </summary>
         private string _Oggetto;
@@ -37,6 +37,18 @@
         /// is decided by the code that builds and reads these args.
         /// </summary>
         private string _Allegati;
+        
+        
+        /// <summary>
+        /// The six values as the constructor received them. They cannot be set, so a handler can
+        /// still read the mail as it was before an earlier handler rewrote it.
+        /// </summary>
+        private readonly string _OggettoOriginale;
+        private readonly string _CorpoOriginale;
+        private readonly string _DestinatariAOriginali;
+        private readonly string _DestinatariCCOriginali;
+        private readonly string _DestinatariCCnOriginali;
+        private readonly string _AllegatiOriginali;
         
         
         #region Costruttori di BeforeSendMailEventArgs
@@ -59,6 +71,14 @@
             _DestinatariCCn = DestinatariCCn;
             
             _Allegati = Allegati;
+            
+            // Second copy of the same values, out of reach of the setters.
+            _OggettoOriginale = Oggetto;
+            _CorpoOriginale = Corpo;
+            _DestinatariAOriginali = DestinatariA;
+            _DestinatariCCOriginali = DestinatariCC;
+            _DestinatariCCnOriginali = DestinatariCCn;
+            _AllegatiOriginali = Allegati;
         }
         #endregion		
 
@@ -73,6 +93,14 @@
             set { _Oggetto = value; }
         }
         
+        /// <summary>
+        /// Recupera Oggetto come ricevuto dal costruttore
+        /// </summary>
+        internal string OggettoOriginale
+        {
+            get { return _OggettoOriginale; }
+        }
+        
         
         /// <summary>
         /// Recupera o imposta Corpo
@@ -83,6 +111,14 @@
             set { _Corpo = value; }
         }
         
+        /// <summary>
+        /// Recupera Corpo come ricevuto dal costruttore
+        /// </summary>
+        internal string CorpoOriginale
+        {
+            get { return _CorpoOriginale; }
+        }
+        
         
         /// <summary>
         /// Recupera o imposta DestinatariA
@@ -93,6 +129,14 @@
             set { _DestinatariA = value; }
         }
         
+        /// <summary>
+        /// Recupera DestinatariA come ricevuto dal costruttore
+        /// </summary>
+        internal string DestinatariAOriginali
+        {
+            get { return _DestinatariAOriginali; }
+        }
+        
         
         /// <summary>
         /// Recupera o imposta DestinatariCC
@@ -103,6 +147,14 @@
             set { _DestinatariCC = value; }
         }
         
+        /// <summary>
+        /// Recupera DestinatariCC come ricevuto dal costruttore
+        /// </summary>
+        internal string DestinatariCCOriginali
+        {
+            get { return _DestinatariCCOriginali; }
+        }
+        
         
         /// <summary>
         /// Recupera o imposta DestinatariCCn
@@ -113,6 +165,14 @@
             set { _DestinatariCCn = value; }
         }
         
+        /// <summary>
+        /// Recupera DestinatariCCn come ricevuto dal costruttore
+        /// </summary>
+        internal string DestinatariCCnOriginali
+        {
+            get { return _DestinatariCCnOriginali; }
+        }
+        
         
         /// <summary>
         /// Recupera o imposta Allegati
@@ -122,6 +182,28 @@
             get { return _Allegati; }
             set { _Allegati = value; }
         }
+        
+        /// <summary>
+        /// Recupera Allegati come ricevuto dal costruttore
+        /// </summary>
+        internal string AllegatiOriginali
+        {
+            get { return _AllegatiOriginali; }
+        }
+        
+        
+        /// <summary>
+        /// Indica se almeno uno dei sei valori differisce da quello ricevuto dal costruttore
+        /// </summary>
+        internal bool Modificato
+        {
+            get
+            {
+                return _Oggetto != _OggettoOriginale || _Corpo != _CorpoOriginale
+                    || _DestinatariA != _DestinatariAOriginali || _DestinatariCC != _DestinatariCCOriginali
+                    || _DestinatariCCn != _DestinatariCCnOriginali || _Allegati != _AllegatiOriginali;
+            }
+        }
         #endregion
         
     }
